The rules for fetch sizing, catch-up and paid days repeat the same small pieces of arithmetic in several places. The clamp that treats a need below 1 as 1 is written out twice. The check that the first stack settles a fetch restates by hand what the fetch amount rule already decides. The seconds-per-hour and hours-per-day factors are bare numbers inside long expressions. I want each of these facts stated once, so the rules cannot drift apart. Every result must stay exactly as it is today, down to the floating-point value, because tests compare them with exact equality.

Today `FetchAmount` and `FetchSureFromFirst` each begin by reassigning `need = System.Math.Max(1, need)`. `FetchSureFromFirst` then returns `firstStack >= need && (maxStack >= need)`. That condition is really a question about the fetch amount: does one take from the first stack already yield at least `need`? It is written independently of `FetchAmount`, though. If someone later changes how a take is sized, for example the multiple-of-need rounding or the guards on empty chests and stack limits, the two rules can silently disagree. `Work` calls both of them against the same stacks.

I want to show that defining one through the other is exact, not just close. `FetchAmount(first, max, need)` returns `min(first, max) / need * need` once need is clamped to at least 1, and 0 if either count is not positive. Integer division rounded back up to a multiple of need is at least need exactly when `min(first, max)` is at least need. That in turn holds exactly when both `first >= need` and `max >= need`. The early zero return for non-positive counts changes nothing here: a positive need already rules those counts out, and 0 is below any clamped need. So `FetchAmount(firstStack, maxStack, need) >= clamped need` matches the current expression for every int input.

Two examples. With first 8, max 32 and need 5, the current code gives 8 >= 5 and 32 >= 5, so true. The new form takes min 8, 8 / 5 * 5 = 5, and 5 >= 5, so true. With first 5, max 3 and need 4, the current code gives 3 >= 4 false. The new form gives min 3, 3 / 4 * 4 = 0, and 0 >= 4 is false. A need of 0 with first 0 is false both ways, since need becomes 1 and 0 is not at least 1. I considered the opposite direction, sizing the fetch from the sure-check, but `FetchAmount` carries the actual quantity, so it is the natural primitive.

The clamp itself becomes a small private helper, `AtLeastOne`. Both fetch rules then state the rule once, and the new `FetchSureFromFirst` can compare against the same clamped value `FetchAmount` uses internally. `FetchAmount` keeps its parameter reassignment, with the helper on the right-hand side, so the body below it reads unchanged.

`CatchUpOps` converts elapsed game hours into real seconds inline: `(countTo - lastHours) * 3600.0 / System.Math.Max(1, gameSecPerRealSec)`. The comment beside it explains the floor on the ratio. I am moving the conversion into a private `RealSeconds(gameHours, gameSecPerRealSec)`, with the floor comment as its doc, and naming 3600.0 as `SecondsPerHour`. The order of operations stays the same: the hour difference is computed first and passed in, then multiplied by 3600.0, then divided by the floored ratio. The double result is therefore bit-for-bit the same. The worked example in the method comment still holds. Last 10, now 12, paid 11, ratio 60 and a 30 s cycle give 1 * 3600 / 60 = 60 real seconds and Floor(60 / 30) = 2 cycles. The guards and the `max` cap are not touched.

`PaidDays` carries `24` twice in a single one-line ternary. I am naming it `HoursPerDay` and turning the body into a block: return -1f when `wage <= 0`, otherwise compute the covered hours `paidUntil + (double)balance / wage * HoursPerDay` and return `Max(0, (covered - nowHours) / HoursPerDay)` cast to float. Precision was the thing to check. The old expression already promoted `24` to double in both places, and subtraction is left-associative, so `(paidUntil + x) - nowHours` is the same sequence of operations as before. `HoursPerDay` is declared as a double so nothing shifts between int and double overloads. `System.Math.Max(0, double)` still resolves to the double overload. The unit tests compare `PaidDays` with `Assert.Equal` on floats, so exactness matters. For example, paidUntil 48, balance 30, wage 10 and now 24 give 48 + 72 - 24 = 96 hours, which is 4 days, both before and after.

Nothing public changes. `CatchUpOps`, `FetchAmount`, `FetchSureFromFirst` and `PaidDays` keep their signatures. The new members are private, so `Work`, `SubjectsSystem` and the self-test keep compiling and receive the same values. `Pursuit` and `FireRanges` are not touched. The order of `Pursuit.All` matters to the order decoding and is left alone. I keep writing `System.Math.` rather than adding a using, to match the rest of the file.

The existing tests for `FetchAmount` and `PaidDays` should keep passing unchanged. What a test should pin down is the equivalence of `FetchSureFromFirst` at its boundaries. Cases should include first equal to need with max equal to need (true), max one below need (false), first one below need (false), and a need of 0 or negative being treated as 1. It is also worth a case where first exceeds max and both exceed need. That one exercises the min inside `FetchAmount`, which is one of the new paths the sure-check now goes through.

The remaining duplication I leave alone on purpose. `RemovalCountsAsDeath` and `IsCopy` both compare a record's entity id with an entity id, but their meanings differ. `IsCopy` treats an id of 0 as "no entity", while death uses plain equality with the active and unload flags. Merging them would blur two distinct rules rather than remove a real repeat.

@@ -23,6 +23,19 @@
 
 public static class Rules
 {
+    private const double SecondsPerHour = 3600.0;
+    private const double HoursPerDay = 24;
+
+    /// <summary>Потребность меньше 1 считается как 1.</summary>
+    private static int AtLeastOne(int need) => System.Math.Max(1, need);
+
+    /// <summary>
+    /// Real seconds that pass while the given number of game hours elapses. The time ratio is
+    /// floored at 1, so a zero or fractional ratio never inflates the result.
+    /// </summary>
+    private static double RealSeconds(double gameHours, double gameSecPerRealSec)
+        => gameHours * SecondsPerHour / System.Math.Max(1, gameSecPerRealSec);
+
     /// <summary>
     /// Сколько рабочих циклов нагнать за время с lastHours до min(nowHours, paidUntilHours), не больше max.
     /// lastHours == 0 — первое наблюдение, нагонять нечего.
@@ -34,8 +47,7 @@
         // and a 30 s cycle give one game hour, which is 60 real seconds, so 2 cycles.
         double countTo = System.Math.Min(nowHours, paidUntilHours);
         if (lastHours <= 0 || countTo <= lastHours || cycleSec <= 0 || max <= 0) return 0;
-        // The time ratio is floored at 1, so a zero or fractional ratio never inflates the result.
-        double realSec = (countTo - lastHours) * 3600.0 / System.Math.Max(1, gameSecPerRealSec);
+        double realSec = RealSeconds(countTo - lastHours, gameSecPerRealSec);
         return (int)System.Math.Min(max, System.Math.Floor(realSec / cycleSec));
     }
 
@@ -46,7 +58,7 @@
     /// <summary>Не больше maxStack за раз и кратно need.</summary>
     public static int FetchAmount(int totalInChest, int maxStack, int need)
     {
-        need = System.Math.Max(1, need);
+        need = AtLeastOne(need);
         if (totalInChest <= 0 || maxStack <= 0) return 0;
         // For example, 50 in the chest, a stack of 32 and a need of 5 give 30.
         return System.Math.Min(totalInChest, maxStack) / need * need;
@@ -55,11 +67,12 @@
     public static bool RemovalCountsAsDeath(bool recordActive, long recordEntityId, long entityId, bool unloadOrDisconnect)
         => recordActive && !unloadOrDisconnect && recordEntityId == entityId;
 
+    /// <summary>
+    /// The first stack alone settles the fetch when a single take from it already covers need,
+    /// which is exactly when both the stack and the stack limit reach need.
+    /// </summary>
     public static bool FetchSureFromFirst(int firstStack, int maxStack, int need)
-    {
-        need = System.Math.Max(1, need);
-        return firstStack >= need && (maxStack >= need);
-    }
+        => FetchAmount(firstStack, maxStack, need) >= AtLeastOne(need);
 
     public static bool InvAccess(bool alive, bool owner, bool inWorld, bool sameDim, double dist2, double range)
         => alive && inWorld && owner && sameDim && dist2 <= range * range;
@@ -73,5 +86,9 @@
 
     /// <summary>На сколько игровых дней вперёд заплачено; -1 — платы нет.</summary>
     public static float PaidDays(double paidUntil, long balance, long wage, double nowHours)
-        => wage <= 0 ? -1f : (float)System.Math.Max(0, (paidUntil + (double)balance / wage * 24 - nowHours) / 24);
+    {
+        if (wage <= 0) return -1f;
+        double coveredHours = paidUntil + (double)balance / wage * HoursPerDay;
+        return (float)System.Math.Max(0, (coveredHours - nowHours) / HoursPerDay);
+    }
 }
